Once the preview is zoomed with Ctrl+wheel, the only way back to the normal size is to step back notch by notch or to change page. A double-click on the preview should return the view to its normal size in one gesture.

The view zoom lives in `_viewZoom`. `PageView_Wheel` multiplies or divides it by 1.12 per notch, within 0.5 to 6, and `Hook` sets it back to 1 when the page changes. Nothing else resets it. After zooming to 6 the user needs about sixteen notches back to reach 1.0, and the last notch rarely lands exactly on 1: the clamp at 6 breaks the 1.12 steps, so drift can remain. A direct reset fixes both problems.

I use a double-tap on `PageView` and subscribe to it in the constructor, next to the other wiring. This keeps the change inside this class and leaves the markup alone. A key binding such as Ctrl+0 would need the page to have keyboard focus, which a preview you only click and drag probably does not have. The reset does what `Hook` does to the zoom and more: it sets `_viewZoom = 1.0`, calls `LayoutView()`, and then scrolls to the origin with `ChangeView(0, 0, null, disableAnimation: true)`. At zoom 1 the host and box are the stage size, so the old offset means nothing anymore.

Edge cases. With no selected page, nothing happens, which matches the wheel handler. If the zoom is already within 0.001 of 1, the layout and scroll are skipped, but the event is still marked handled, as the wheel does at a limit. A double-click on the stage also produces two tiny press/release pairs. These start a Move drag, but without real pointer motion `MoveImage` barely changes, so the image stays put. `LayoutView` still does nothing before the stage has a size. A test should check that after two Ctrl+wheel notches (1.0 → 1.12 → 1.2544) a double-click gives a 1000×700 box on a 1000×700 stage, with both offsets at 0.

For example, today a stage of 1000×700 at zoom 1.2544 has a box of 1254.4×878.08, and the only ways back are two reverse notches or a page change. With the new handler, one double-click gives zoom 1.0 and a 1000×700 box. A double-click at zoom 1.0 changes nothing. The reset is logged with the same "Aperçu zoom" message the wheel uses.

@@ -101,6 +101,8 @@
 		ViewModel = App.Services.GetRequiredService<ScanViewModel>();
 		InitializeComponent();
 		Log.Debug("ScanPage initialisée");
+		// A double click on the preview brings the view zoom back to 1.
+		this.PageView.DoubleTapped += this.PageView_DoubleTapped;
 		// Routes model changes: resolution changes refresh the resolution controls, a new page or
 		// document rehooks the page, and rotation or angle text changes redraw the wheel.
 		ViewModel.PropertyChanged += (_, args) =>
@@ -385,6 +387,26 @@
 	}
 
 	private double _viewZoom = 1.0;
+
+	/// <summary>Double clic : la feuille reprend sa taille normale et le défilement revient au début.</summary>
+	private void PageView_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+	{
+		if (this.ViewModel.SelectedPage == null)
+		{
+			return;
+		}
+
+		// Already at 1 nothing is laid out again, but the event is still handled.
+		if (Math.Abs(_viewZoom - 1.0) >= 0.001)
+		{
+			_viewZoom = 1.0;
+			this.LayoutView();
+			this.PageView.ChangeView(0, 0, null, disableAnimation: true);
+			Log.Debug("Aperçu zoom {Zoom}", _viewZoom.ToString("0.00", CultureInfo.InvariantCulture));
+		}
+
+		e.Handled = true;
+	}
 
 	/// <summary>
 	/// The page box is the stage size times the view zoom and the host is never smaller than the
